The registration test only ever registers the add-in once into empty registries, and after unregistering it only checks that the add-in's own keys are gone. Two things that happen on real machines go unchecked. One is registering over an older version, where a stale title and description must give way to the current ones. The other is unregistering while another add-in is registered beside ours, where that add-in's machine and startup keys must survive unchanged. Please cover both, still against the temporary registries only, and keep every present check. A mistake in either would damage a user's add-in list unnoticed.

The present test creates fresh home and machine folders, calls `RegisterFunction` once in a child process, reads the two `values.xml` files, calls `UnregisterFunction` and asserts that the folders `addinKey` and `startupKey` no longer exist. That pins the simplest path well, but it starts from nothing and ends by looking only at the add-in's own two keys. Anything that depends on what is already in the registry is outside its reach.

The first gap is an upgrade. Suppose `RegisterFunction` wrote its values only when the key is absent. With the present lines there is one run against empty folders, so `Title` reads back as `attribute.Title` and the test passes. A user who already has an older version would keep the old title and description in the add-in list for good. The implementation probably writes unconditionally, but nothing here would notice if that changed.

The second gap is the neighbourhood. Both keys live under shared parents, `addins` and `addinsstartup`, where every other add-in has its own folder too. If `UnregisterFunction` removed a parent instead of the one GUID key, `Directory.Exists(addinKey)` would be false and `Directory.Exists(startupKey)` would be false, so the present assertions would be satisfied by the worst possible outcome. The test needs a bystander in both places.

For the upgrade I want a state that looks like a real earlier registration. I could compose a `values.xml` by hand, but then the test would carry its own idea of how Mono spells types and attributes, and a slip there could make the child process ignore the file. It is safer to let the add-in register first, change the text of `Title` and `Description` in the file it produced, and register again. The names and types then stay whatever Mono wrote, and only the two texts are stale.

With the new flow, the file holds "Title of an earlier version" and "Description of an earlier version" before the second run. Correct code replaces them, and the existing comparisons with `attribute.Title` and `attribute.Description` hold. The hypothetical code that skips an existing key leaves "Title of an earlier version" in place, and the first `Assert.Equal` fails showing both strings. The same assertions serve both scenarios, so the clean case and the upgrade cannot drift apart in what they demand.

The bystander can be made in the same spirit. Once registration has been verified, I copy both keys to a new GUID under the same parents and give the copy the title "Other add-in". `ToString("B")` yields the GUID in braces, which matches the shape the test already builds for the real one. I keep the loaded contents of both copies and compare them after unregistering with `XNode.DeepEquals`, which covers every value and attribute instead of just the title. If a parent folder were deleted, loading the copy would throw and the test would fail, naming the path that is missing.

I considered cramming the second registration into the existing test, but then the clean first registration would no longer be checked by itself: a function that only worked on its second run would pass. So I keep the existing test name for the clean case, add a second one for the upgrade, and let both go through a shared body with a flag. The setup, the `try` and the cleanup stay where they are, which avoids a second copy of the temp folder handling. The bystander check then runs in both cases at no extra process cost; the upgrade case itself needs three child processes instead of two.

One question I leave alone on purpose is the startup value. A user may have switched loading at startup on or off since the earlier version, and whether registering again should reset that choice is a product decision. The upgrade case therefore does not tamper with the startup key. It is still compared with `attribute.LoadAtStartup` as today, which holds because the first run has just written that value and nothing in between alters it.

Writing the altered file needs a little care. `XElement.Save` puts an XML declaration at the front, and the reader on the other side is Mono's registry code, not a general XML reader I control. `XElement.ToString` gives the bare element, so I write that with `File.WriteAllText`. Each registration step runs in its own process, so a change made to the file between two steps is read afresh and is not hidden behind some state kept in memory.

What must be pinned down, then, is this: registering on empty registries writes the current values, registering over stale ones ends with the same values, and unregistering removes exactly the add-in's two keys in either case. Everything stays below the temporary `root`, including the copied keys, because their paths are derived from `addinKey` and `startupKey`, so the existing recursive cleanup takes them as well. The class comment should mention the bystander, since it describes what stands in those registries.

@@ -12,11 +12,27 @@
     /// Registration as COM registration runs it (the add-in's ComRegisterFunction / ComUnregisterFunction),
     /// in a child process whose user and machine registries (Mono keeps them as folders: HOME/.mono/registry
     /// and MONO_REGISTRY_PATH) are temp folders, so the real user's registry is not touched.
+    /// Another add-in's keys stand beside the add-in's own when it is unregistered, and have to stay as they are.
     /// </summary>
     public class RegistrationTests
     {
         [Fact]
         public void RegisterWritesTheAddinKeysAndUnregisterRemovesThem()
+        {
+            RegisterAndUnregister(overEarlierVersion: false);
+        }
+
+        [Fact]
+        public void RegisterReplacesTheValuesOfAnEarlierVersion()
+        {
+            RegisterAndUnregister(overEarlierVersion: true);
+        }
+
+        /// <summary>
+        /// Registers the add-in, on empty registries or over the title and description of an earlier version,
+        /// checks its keys, and unregisters it beside another add-in.
+        /// </summary>
+        private static void RegisterAndUnregister(bool overEarlierVersion)
         {
             string root = Path.Combine(Path.GetTempPath(), "addin-registry-" + Guid.NewGuid().ToString("N"));
             string home = Path.Combine(root, "home");
@@ -31,23 +47,61 @@
                 SwAddinAttribute attribute = typeof(SwAddin).GetCustomAttributes(typeof(SwAddinAttribute), false).Cast<SwAddinAttribute>().Single();
 
                 RunInChildProcess("RegisterFunction", home, machine);
+                if (overEarlierVersion)
+                {
+                    ReplaceValue(addinKey, "Title", "Title of an earlier version");
+                    ReplaceValue(addinKey, "Description", "Description of an earlier version");
+                    RunInChildProcess("RegisterFunction", home, machine);
+                }
 
-                XElement addin = XElement.Load(Path.Combine(addinKey, "values.xml"));
+                XElement addin = Values(addinKey);
                 Assert.Equal(attribute.Title, Value(addin, "Title"));
                 Assert.Equal(attribute.Description, Value(addin, "Description"));
                 Assert.Equal("0", Value(addin, ""));
-                XElement startup = XElement.Load(Path.Combine(startupKey, "values.xml"));
+                XElement startup = Values(startupKey);
                 Assert.Equal(attribute.LoadAtStartup ? "1" : "0", Value(startup, ""));
+
+                // Another add-in, registered beside this one under its own GUID.
+                string otherGuid = Guid.NewGuid().ToString("B");
+                string otherAddinKey = Path.Combine(Path.GetDirectoryName(addinKey), otherGuid);
+                string otherStartupKey = Path.Combine(Path.GetDirectoryName(startupKey), otherGuid);
+                CopyKey(addinKey, otherAddinKey);
+                CopyKey(startupKey, otherStartupKey);
+                ReplaceValue(otherAddinKey, "Title", "Other add-in");
+                XElement otherAddin = Values(otherAddinKey);
+                XElement otherStartup = Values(otherStartupKey);
 
                 RunInChildProcess("UnregisterFunction", home, machine);
 
                 Assert.False(Directory.Exists(addinKey));
                 Assert.False(Directory.Exists(startupKey));
+                Assert.True(XNode.DeepEquals(otherAddin, Values(otherAddinKey)), "The other add-in's key changed.");
+                Assert.True(XNode.DeepEquals(otherStartup, Values(otherStartupKey)), "The other add-in's startup key changed.");
             }
             finally
             {
                 Directory.Delete(root, true);
             }
+        }
+
+        /// <summary>The values of a key, which Mono keeps in a file in the key's folder.</summary>
+        private static XElement Values(string key)
+        {
+            return XElement.Load(Path.Combine(key, "values.xml"));
+        }
+
+        private static void ReplaceValue(string key, string name, string value)
+        {
+            XElement values = Values(key);
+            values.Elements("value").Single(v => (string)v.Attribute("name") == name).Value = value;
+            // Mono reads this file again, so it is written without the XML declaration that Save would add.
+            File.WriteAllText(Path.Combine(key, "values.xml"), values.ToString());
+        }
+
+        private static void CopyKey(string key, string copy)
+        {
+            Directory.CreateDirectory(copy);
+            File.Copy(Path.Combine(key, "values.xml"), Path.Combine(copy, "values.xml"));
         }
 
         private static string Value(XElement values, string name)
